When several specs share a question number, the question's title comes only from the first spec of that number. Multi-check questions often carry their wording on just one spec. If that spec is not the first, the question shows as a bare "Q3. " and the candidate gets no instruction, even though the wording is in the bank.

The title should come from the first spec of the number that actually has wording. When no spec of the number has any wording, the title should stay exactly as it is today. Question order, spec order and grading must not change.

Build walks the spec list once and groups specs by q_no in a dictionary. When a number appears for the first time, it creates the ExcelQuestion with Text set to "Q" + s.q_no + ". " + s.text, taken from that spec. Every later spec of the same number is only appended to q.Specs, and its text is never looked at. So the question's title depends on which spec happens to come first in the list.

That is fine when every spec repeats the wording, or when the worded spec comes first. It breaks when a question is written as one worded spec plus extra checks with blank text on the same cells, and one of the blank ones comes first. The cause can be a reordered bank, specs appended to an earlier number, or a loaded exercise whose checks are not sorted. Take Q3 with a first spec whose text is null and a second whose text is "Sum B2:B9 into B10". Today the title is "Q3. ", because null concatenates as an empty string. The form then shows a numbered question with no instruction, and the grader still demands the sum.

The fix is to take the title from the first spec of the number that has non-blank wording. I use string.IsNullOrWhiteSpace so that a spec whose text is only spaces counts as blank too. A HashSet<int> of numbers that already have a worded title tracks whether a later spec may still supply one. The first spec still creates the question and its provisional title exactly as now, and marks the number as worded if its text qualifies. A later spec with wording replaces the title only when worded.Add succeeds, so the first worded spec wins and any later worded spec leaves it alone. I move the title formatting into a small private QuestionTitle helper so that both paths build the string the same way and cannot drift apart.

I considered other ways. One is to concatenate the texts of all specs of a number, but that would duplicate wording whenever the bank repeats the text on each spec, which is probably the common case. Another is to take the last non-blank text, but that changes titles for existing questions whose specs carry slightly different texts, where today the first one wins. Keeping "first worded spec wins" leaves every currently worded question exactly as it is. The only change is the case where the current title is blank.

Then there is the fully blank case. If no spec of a number has wording, the question keeps the title built from its first spec, "Q3. " followed by whatever blank text it had. That is today's output, unchanged. I deliberately do not trim or otherwise normalise the text. A title that is shown today, with whatever spacing the bank gives it, stays identical.

Nothing else in grading moves. Questions are still added to the list the moment their number first appears, so question order is unchanged. Specs are still appended in input order, so GradeAll still produces one outcome per spec in spec order. CheckLogged and Check are untouched, and the logged detail line never used the question title anyway. Callers that build from the built-in bank or from exercise lists get the same ExcelQuestion objects. Only the Text of a question whose first spec was blank can differ. The comment inside Build says the text comes from that first spec, so it needs rewording to match.

A test should pin down four things. First, specs [Q3 text null, Q3 "Sum B2:B9 into B10"] give a single question titled "Q3. Sum B2:B9 into B10" with two specs in input order. Second, [Q4 "First", Q4 "Second"] stays "Q4. First". Third, a whitespace-only first spec is skipped in favour of a later worded one. Fourth, [Q5 null, Q5 null] still gives "Q5. ". It is also worth checking interleaving: with [Q1 blank, Q2 "B", Q1 "A"], Q1 becomes "Q1. A", the list order stays Q1 then Q2, and Q2 keeps "Q2. B".

One caveat remains. Wherever a spec with blank text precedes its worded sibling, the title shown on screen now changes from blank to the real wording. That is the point of the change, but any test that asserted the blank title would need updating. The existing bank tests probably do not rely on that, but it still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Entry point of the grader: Build groups QuestionSpecs into questions by number, GradeAll runs
+ * Entry point of the grader: Build groups QuestionSpecs into questions by number (titled from the
+ * first spec of that number that has wording), GradeAll runs
  * every spec of a question against one worksheet, and Check evaluates a single spec. Each check
  * gets a fresh Ctx, runs CheckCore inside CheckLogged, and logs its verdict together with the
  * collected note.
@@ -49,22 +50,37 @@
         /// Specs that share a question number form one question.
         public static List<ExcelQuestion> Build(List<QuestionSpec> specs)
         {
-            // Questions keep the order in which their number first appears, and the text comes
-            // from that first spec.
+            // Questions keep the order in which their number first appears. The text comes from
+            // the first spec of that number that has any wording, so an extra check with blank
+            // text does not leave the question untitled; with no wording at all it stays as the
+            // first spec gives it.
             var list = new List<ExcelQuestion>();
             var map = new Dictionary<int, ExcelQuestion>();
+            var worded = new HashSet<int>();
             foreach (var s in specs)
             {
                 ExcelQuestion q;
+                bool hasText = !string.IsNullOrWhiteSpace(s.text);
                 if (!map.TryGetValue(s.q_no, out q))
                 {
-                    q = new ExcelQuestion { Text = "Q" + s.q_no + ". " + s.text };
+                    q = new ExcelQuestion { Text = QuestionTitle(s) };
                     map[s.q_no] = q;
                     list.Add(q);
+                    if (hasText) worded.Add(s.q_no);
+                }
+                else if (hasText && worded.Add(s.q_no))
+                {
+                    // Earlier specs of this number had no wording; take it from this one.
+                    q.Text = QuestionTitle(s);
                 }
                 q.Specs.Add(s);
             }
             return list;
+        }
+
+        private static string QuestionTitle(QuestionSpec s)
+        {
+            return "Q" + s.q_no + ". " + s.text;
         }
 
         public static bool Check(object ws, QuestionSpec s)
